Agenda items taken from the meeting tree keep their position in that tree, but an item cannot say which other items belong under it. Anyone who wants to show or process an agenda point with its sub-points has to work that out from raw numbers each time. Let an item answer whether another lies below it, and list its direct sub-items in agenda order. Items without tree data must never be matched.

The factory and the `Update` for a `ToListItem` copy `Lft`, `Rgt` and `Depth` onto the entity, and apart from deriving `Ebene1` from the depth, that is all that happens with them here. They look like the usual nested-set numbering, where a descendant's range sits strictly inside its ancestor's range, so the hierarchy is already stored but only as three integers. `Termin` holds its agenda as a flat `List<Top> Tops`, so code that wants the sub-points of one item has to know the interval rule and repeat it. The rule belongs next to the fields it interprets.

I want three small methods: `IsAncestorOf` for the interval test, `IsParentOf` which adds the condition that the other item's `Depth` is exactly one greater, and `GetSubItems` which filters a given sequence and sorts it by `Sortierung`. Parsing `Tree` would be another route, but nothing here tells me its format, whereas the integers compare directly. A stored parent id or a navigation property would change the database model for something that can be computed. I also prefer methods to computed properties, because a property could show up in serialized output. The caller passes the items in, so the entity does not depend on `Termin` or its `Tops` being loaded.

Take three items of one meeting: A with `Lft` 2, `Rgt` 9, `Depth` 2; B with 3, 6 and 3; C with 4, 5 and 4. Today those numbers are merely stored, and a caller has to do the comparison. With the new methods A is an ancestor of both B and C, since 2 is less than 3 and 4, and 6 and 5 are less than 9. A is the parent of B only, because C's depth is 4 rather than 3, so `GetSubItems` on A with all three returns just B.

The comment on the fields says they stay 0 for items built from a `TopModel`. Strict comparison deals with that without a special flag: an item at 0 and 0 cannot enclose anything with a non-negative `Rgt`, and nothing with a non-negative `Lft` can enclose it. The same strictness keeps an item from being its own ancestor. Ranges from different meetings probably overlap, so `Idtermin` has to be equal as well, and two items without a meeting do not count as related. I extend the field comment so that this meaning of 0 is written down where the values live.

Two limits remain. The answers are only as current as the last refresh, so an item that has dropped out of the source list could keep an outdated range. The methods are also meant for loaded objects; Entity Framework would probably not translate them inside a database query. A test should pin down the A, B, C case, the same ranges under two different `Idtermin` values, an item compared with itself, a pair involving zeroed fields, and siblings passed in reverse that come back ordered by `Sortierung`.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// `Lft`, `Rgt` and `Depth` are only set from a `ToListItem`; they stay 0 for items built from
-    /// a `TopModel`.
+    /// a `TopModel`. An item whose values are 0 has no place in the tree, so `IsAncestorOf`,
+    /// `IsParentOf` and `GetSubItems` never relate it to another item.
     /// </summary>
     public int Lft { get; set; }
     public int Rgt { get; set; }
@@ -128,4 +129,29 @@
         Depth = model.Depth;
         Sortierung = sortierung;
     }
+
+    /// <summary>
+    /// True if `other` lies anywhere below this item in the tree of the same meeting. The bounds
+    /// are compared strictly, so an item is never its own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(Top other) =>
+        Idtermin != null
+        && Idtermin == other.Idtermin
+        && Lft < other.Lft
+        && other.Rgt < Rgt;
+
+    /// <summary>
+    /// True if `other` lies exactly one level below this item.
+    /// </summary>
+    public bool IsParentOf(Top other) =>
+        IsAncestorOf(other) && other.Depth == Depth + 1;
+
+    /// <summary>
+    /// Picks the direct sub-items of this item from `tops`, ordered by `Sortierung`. Deeper levels
+    /// are left out. Meant for loaded items, not for use inside a database query.
+    /// </summary>
+    public List<Top> GetSubItems(IEnumerable<Top> tops) =>
+        tops.Where(IsParentOf)
+            .OrderBy(t => t.Sortierung)
+            .ToList();
 }
